Marching units change direction in a single frame. When an attack starts, a unit jumps to face its fight position however far round that is. When it arrives, it jumps again to its attack stance and starts the attack clip in the same frame. With several units side by side this looks like a glitch. Units should turn at a limited rate, adjustable per unit, both when setting off and when taking up the stance, and should attack only once the stance is reached. Walking speed, stopping distance and final stance angles must stay the same.

Today the whole march hangs on one boolean, IsFight. While it is true, Update moves the transform towards MyFightPos.position at Time.deltaTime * 3, calls LookAt on that position, measures the distance, and below 0.3 does everything else at once: it clears the flag, puts back the saved rotation, applies the offset for PosIndex, plays "attack" and sets anima.speed. Walking is spread over time, but neither of the two changes of direction is.

The first jump comes from LookAt, which sets the full rotation immediately. On the first frame after the march event, the unit goes from whatever way it stands to facing its destination. The second jump comes from assigning transform.localRotation = Rotate in the arrival branch. By then the unit faces its walking direction, which has no fixed relation to the saved rotation, so the size of that jump depends on where the fight position lies.

A concrete case helps. Take a unit with no parent rotation, a saved rotation of zero yaw, PosIndex 2, a fight position 6 units away along positive X, and frames of 0.02 seconds. At present its yaw goes from 0 to 90 in the first frame. It then walks 0.06 units a frame, and on the frame where the distance falls below 0.3 its yaw goes from 90 to 15 and the attack clip starts.

With a limit of 360 degrees per second, one such frame allows 7.2 degrees. The same unit then needs 13 frames to reach a yaw of 90, and it walks the same path at the same pace meanwhile. On arrival it has 75 degrees to cover to reach 15, which takes 11 frames, about 0.22 seconds, and only then does the clip start. With PosIndex 3 the stance is -15, so the turn is 105 degrees and takes 15 frames.

A turn on the spot that lasts several frames means a boolean no longer describes where the unit is. It is walking, or it has arrived and is still turning, or it has nothing to do in Update. I replace IsFight with a small private enum holding those three stages. A second boolean next to the first would also work, but it allows a combination that means nothing, and Update would have to guard against it.

A coroutine is the other obvious way to spread the turn out. I prefer to stay in Update, because the march event can arrive again at any moment, and a running coroutine would then have to be found and stopped before a new one starts. With a stage field, the event handler just sets the stage to Walking, exactly where it sets IsFight to true now, and whatever was in progress gives way.

The stance calculation has to change shape too. SetAttackPosRotate applies its turn directly to a transform, which only makes sense when the result is wanted immediately. To turn towards a stance I need to know it in advance, so the method becomes one that returns a rotation. Transform.Rotate with a single vector works in the object's own space, which is the saved local rotation multiplied by Quaternion.Euler of the offset. The final angles are therefore the same: index 0, 1 and the default -1 give the saved rotation, higher even ones add 15 degrees about Y, and higher odd ones subtract 15.

The two turns happen in different spaces. Facing the destination is a world direction, so that step works on transform.rotation with Quaternion.LookRotation of the remaining offset, which uses the same world up as LookAt. The stance is defined relative to the parent, so that step works on transform.localRotation. One helper that takes a from and a to rotation serves both, and neither call needs converting.

The rate becomes a public field, TurnSpeed, so it can be set per prefab like the other public fields of this component. I choose 360 degrees per second as the default: the largest possible turn, 180 degrees, takes half a second, long enough to read as a turn and short enough not to hold up the fight much. Zero or less would leave a unit turning for ever and never attacking, so I define that as turning at once. That also gives anyone who wants abrupt turns a way to have them, with the attack starting one frame after arrival.

The march event can also repeat for a unit that is already in place. At present LookAt swings it towards the fight position and the arrival branch undoes that within the same Update, so nothing shows. If I kept facing the target before testing the distance, the new slow turn would make that swing visible. So I test the distance first and turn towards the destination only when the unit is still outside 0.3. A unit already in its stance then passes through the turning stage with nothing left to turn.

Testing the distance first settles another detail. After a long frame MoveTowards can land exactly on the target, and the remaining offset is then zero, which is no direction to look in. Since zero is below 0.3, LookRotation is never called with it. The comparison itself stays strict, so a unit stops walking on the same frame as before.

For the end of the turn I compare the remaining angle with half a degree instead of asking for equality, because accumulated rotations need not match to the last bit. Once inside that margin the exact stance is assigned, so no error is left behind. Then "attack" is played and anima.speed takes _speed, in the same order as now. A speed handed to SetAttackSpeed while the unit is still turning is therefore picked up too.

There are visible costs. The attack begins later by the length of the stance turn, up to about half a second at the default rate. The stone and arrow effects are probably triggered from the attack clip, so they would move with it; whether anything else times itself to the moment of arrival still has to be checked. A unit facing away also slides for a moment while it comes round, at most about 1.5 units of travel. I accept that, because making it wait would change when it arrives. The code that sets up these units assigns marchID, MyFightPos, PosIndex and the attack speed, and all of those keep their names and meaning.

A play mode test should pin down four things: no single frame turns the unit by more than TurnSpeed times the frame time, apart from the final half degree; the clip does not start before the stance is reached; the final local rotation for index 1, 2 and 3 is the saved one, plus 15 and minus 15; and a second march event for a unit standing in its stance leaves its rotation alone. A case with TurnSpeed at zero should show the stance reached in one step. The comments about facing and about the saved rotation also need rewording, since LookAt is no longer what turns the unit.

@@ -1,8 +1,9 @@
 /*
  * Drives one unit model of a march: when EventSysteam.MarchStartAttack reports this object's
- * marchID, the model is shown and Update walks it to MyFightPos at 3 units per second while facing
- * it. Within 0.3 units it stops, restores the local rotation saved in Start, turns by an offset
- * chosen from PosIndex and plays the attack clip at the speed given to SetAttackSpeed. launchFunc
+ * marchID, the model is shown and Update walks it to MyFightPos at 3 units per second while
+ * turning to face it. Within 0.3 units it stops and turns on the spot to its attack rotation,
+ * which is the local rotation saved in Start plus an offset chosen from PosIndex. Once there it
+ * plays the attack clip at the speed given to SetAttackSpeed. TurnSpeed limits both turns. launchFunc
  * and ArrowShoot spawn stone or arrow effect prefabs under this object at EffectParent's local
  * position.
  */
@@ -16,12 +17,20 @@
     public uint marchID = 0;
     public Transform MyFightPos;
     
-    bool IsFight = false;
+    enum MarchStage
+    {
+        Idle,//待命或已开始攻击
+        Walking,//走向攻击位置
+        Turning//原地转到攻击朝向
+    }
+    MarchStage _stage = MarchStage.Idle;
     Animator anima;
     public GameObject my_model;
     public Transform EffectParent;
 
     public int PosIndex = -1;
+    // Degrees per second; 0 or less turns at once.
+    public float TurnSpeed = 360.0f;
     Quaternion Rotate = new Quaternion();
     private float _speed = 1.0f;
     public string Stone_EffectName = "FX_Stone";
@@ -46,60 +55,86 @@
     {
         if (minfo.marchID == marchID)
         {
-            IsFight = true;
+            _stage = MarchStage.Walking;
             my_model.SetActive(true);
         }
     }
     void Start()
     {
-        // Saved once so the arrival code can undo the turns that LookAt makes every frame while
-        // the unit moves.
+        // Saved once as the base of the attack rotation, because walking turns the unit away
+        // from it.
         Rotate = transform.localRotation;
     }
     void Update()
     {
         //战斗状态
-        if (IsFight == true)
+        if (_stage == MarchStage.Walking)
         {
-            transform.position = Vector3.MoveTowards(transform.position, MyFightPos.position,
-                Time.deltaTime * 3);
+            WalkToFightPos();
+        }
+        else if (_stage == MarchStage.Turning)
+        {
+            TurnToAttackRotate();
+        }
+    }
+    void WalkToFightPos()//走向攻击位置
+    {
+        transform.position = Vector3.MoveTowards(transform.position, MyFightPos.position,
+            Time.deltaTime * 3);
 
-            transform.LookAt(MyFightPos.position);
+        Vector3 offset = MyFightPos.position - transform.position;
 
-            float a = Vector3.Distance(MyFightPos.position, transform.position);
+        // Checked before facing the target, so a unit already in place does not swing towards it
+        // and back when the march event comes again.
+        if (offset.magnitude < 0.3)
+        {
+            _stage = MarchStage.Turning;
+        }
+        else
+        {
+            transform.rotation = StepTurn(transform.rotation, Quaternion.LookRotation(offset));
+        }
+    }
+    void TurnToAttackRotate()//原地转到攻击朝向
+    {
+        Quaternion target = GetAttackRotate(PosIndex);
+        transform.localRotation = StepTurn(transform.localRotation, target);
 
-            if (a < 0.3)
-            {
-                IsFight = false;
+        if (Quaternion.Angle(transform.localRotation, target) < 0.5f)
+        {
+            _stage = MarchStage.Idle;
+            transform.localRotation = target;
 
-                transform.localRotation = Rotate;
-                SetAttackPosRotate(PosIndex,transform);
+            anima.Play("attack");
 
-                anima.Play("attack");
-
-                //调整攻击速 度
-                anima.speed = _speed;
-            }
+            //调整攻击速 度
+            anima.speed = _speed;
         }
-
     }
-    void SetAttackPosRotate(int Index,Transform self)
+    Quaternion StepTurn(Quaternion from, Quaternion to)
     {
-        // Index 0 and 1 keep the restored rotation; higher even indices turn 15 degrees about Y
+        if (TurnSpeed <= 0)
+        {
+            return to;
+        }
+        return Quaternion.RotateTowards(from, to, TurnSpeed * Time.deltaTime);
+    }
+    Quaternion GetAttackRotate(int Index)
+    {
+        // Index 0 and 1 use the rotation saved in Start; higher even indices turn 15 degrees about Y
         // and higher odd ones turn -15, e.g. index 2 gives +15 and index 3 gives -15.
         if (Index > 1)
         {
             if (Index % 2 == 0)
             {
-                int c = 0;
-                self.Rotate(new Vector3(0, c += 15, 0));
+                return Rotate * Quaternion.Euler(0, 15, 0);
             }
             else
             {
-                int c = 0;
-                self.Rotate(new Vector3(0, c -= 15, 0));
+                return Rotate * Quaternion.Euler(0, -15, 0);
             }
         }
+        return Rotate;
     }
     void launchFunc()//发射投石
     {
